Tests that depend on configuration have to hand-write INI text, such as "[General]\nRecipe = Wood:5, Stone:3\n", and check what was saved by reading the raw file. Section headers, the " = " separator and newlines all have to be typed correctly by hand. A substring check on the whole file can also match the wrong key or section.

The harness should let a test describe settings as section, key and value and get config text to pass to a start. It should also let a test read back the single value saved under a given section and key, or nothing if that key is absent.

The harness already manages the plug-in's config file. `ConfigFile` is a fixed path inside `ConfigDir`. `Start(cfg)` deletes that file and writes the given string into it before the game boots and the plug-ins load. `Entry<T>` reads the live `ConfigEntry` from the loaded plug-in. Its doc comment says tests write the file before a start and read it back to check what was saved. For both directions, though, the harness only deals in raw text.

Today a test builds INI by hand, for example "[General]\nRecipe = Wood:5, Stone:3\n". Reading back has no helper at all. A test has to open `ConfigFile` itself and search the whole text. A check like "contains EnableAllChests = true" does not look at sections, so a key with the same name in another section would satisfy it. That gap is what I want to close.

For writing, I'll add a static `Cfg` that takes `(string Section, string Key, string Value)` tuples and returns the text. It groups the settings by section with `GroupBy`, which keeps sections in the order they first appear and keeps keys in the order given inside each group. For each group it writes a "[Section]" line, then one "Key = Value" line per setting, then a blank line.

`Cfg` returns a string instead of being a new overload of `Start`. Making it a `Start(params ...)` overload would compete with `Start(string cfg = null, bool world = true)` when a test calls `Start()` with no arguments. That would make overload resolution on the parameterless call harder to reason about. A separate builder leaves every existing call to `Start` exactly as it is. It also still allows `Start(Cfg(...), world: false)`. I use `StringWriter` because `System.IO` is already imported and `Console` already uses it, so no new using directive is needed.

For reading, I'll add `Saved(section, key)`, which walks the lines of `ConfigFile`:
- A trimmed line wrapped in brackets becomes the current section.
- Inside the wanted section, lines starting with "#" are skipped. Those are the description, type and default comments the loader probably writes.
- For other lines, everything before the first '=' is compared to the key after trimming. If it matches, the trimmed rest of the line is returned.

Splitting at the first '=' means a value that itself contains '=' comes back whole. If the file does not exist, or no matching line is found, `Saved` returns null. That follows the same convention `Entry` uses for a missing entry. `Saved` differs from `Entry` deliberately. `Entry` shows the value held in memory. `Saved` shows what reached disk, which is what the doc comment on `ConfigFile` says tests want to check.

Some examples with the new helpers:
- `Cfg(("General", "Recipe", "Wood:5, Stone:3"))` returns "[General]\nRecipe = Wood:5, Stone:3\n\n". That matches the hand-written string today except for one trailing blank line, which an INI reader ignores.
- `Cfg(("General", "Recipe", "Wood:5"), ("Chests", "EnableAllChests", "true"), ("General", "X", "1"))` puts Recipe and X together under one "[General]" header, followed by "[Chests]".
- After a test sets `Entry<bool>("Chests", "EnableAllChests").Value = true`, `Saved("Chests", "EnableAllChests")` should probably give "true", assuming the loader saves on set.
- `Saved("General", "EnableAllChests")` gives null, where a substring check on the whole file would have passed.

Edge cases:
- A key that appears before any section header is never matched. The current section is null at that point, and callers pass a real section name.
- Header lines are matched after `Trim`, so stray spaces around "[General]" do not break the lookup.
- A commented-out "# Key = Value" line inside the section is skipped and cannot be mistaken for the setting.
- Values containing newlines are not supported by `Cfg`. The format cannot express them on one line anyway.

The doc comment on `ConfigFile` should name both helpers, so a reader finds them next to the path they act on. `Cfg` goes just before `Entry`, next to the other config code. `Saved` goes at the end of the class. Nothing existing changes: `Start`, `Entry`, `ConfigFile` and every helper used by the test classes keep their signatures and behaviour.

A test should check two things. First, `Start(Cfg(...))` should produce the same plug-in setting as the equivalent hand-written string. Second, `Saved` should return null for a key looked up under the wrong section.

@@ -29,8 +29,8 @@
     {
         protected static readonly string ConfigDir = Path.Combine(Path.GetTempPath(), "storageterminal-tests");
         /// <summary>
-        /// This is the plug-in's config file inside ConfigDir. Tests write it before a start and
-        /// read it back to check what was saved.
+        /// This is the plug-in's config file inside ConfigDir. Tests write it before a start, with
+        /// text built by Cfg, and read it back with Saved to check what was saved.
         /// </summary>
         protected static readonly string ConfigFile = Path.Combine(ConfigDir, "evrivia.storageterminal.cfg");
         protected Player Player;
@@ -61,6 +61,20 @@
             Frame();
         }
 
+        // Config text for Start. Settings are grouped by section in the order the sections first
+        // appear, each written as "Key = Value" under its "[Section]" header.
+        protected static string Cfg(params (string Section, string Key, string Value)[] settings)
+        {
+            var text = new StringWriter();
+            foreach (var section in settings.GroupBy(s => s.Section))
+            {
+                text.Write("[" + section.Key + "]\n");
+                foreach (var setting in section) text.Write(setting.Key + " = " + setting.Value + "\n");
+                text.Write("\n");
+            }
+            return text.ToString();
+        }
+
         protected static ConfigEntry<T> Entry<T>(string section, string key)
         {
             // If the entry does not exist, TryGetEntry leaves entry null and the caller gets null.
@@ -184,5 +198,28 @@
         protected static int Count(Container c, string prefab) => c.GetInventory().CountItems(Item(prefab).m_shared.m_name);
 
         protected int Carried(string prefab) => Player.GetInventory().CountItems(Item(prefab).m_shared.m_name);
+
+        /// <summary>
+        /// The value written for `key` under `section` in ConfigFile, as it stands on disk and not
+        /// as Entry holds it in memory. Comment lines are skipped; null if the file, the section or
+        /// the key is missing.
+        /// </summary>
+        protected static string Saved(string section, string key)
+        {
+            if (!File.Exists(ConfigFile)) return null;
+            string current = null;
+            foreach (var raw in File.ReadAllLines(ConfigFile))
+            {
+                var line = raw.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]")) current = line.Substring(1, line.Length - 2);
+                else if (current == section && !line.StartsWith("#"))
+                {
+                    // Split at the first '=', so a value containing '=' is returned whole.
+                    var eq = line.IndexOf('=');
+                    if (eq > 0 && line.Substring(0, eq).Trim() == key) return line.Substring(eq + 1).Trim();
+                }
+            }
+            return null;
+        }
     }
 }
